Tapping Send on the cart page posts the KOT to the kitchen straight away. There is no last look at what is going out. A stray tap, the wrong table, or a batch the waiter never picked all reach the kitchen unchecked. The batch matters because when no chip is picked, the first batch is used silently.

Before anything is sent, the waiter should see a short summary of the order exactly as it will go: table or room, each line's quantity, name, batch and instructions, and the total. They should then be able to send it or go back. Going back must leave the cart untouched.

Today `OnSendClicked` checks that the cart has rows and that a session exists. It then disables `btnSend`, hides the error label and builds a `KotPayload` from `OrderCart.Items`. Inside the `try` it calls `ApiService.Instance.PostKotAsync(kot)` with no pause. The waiter never sees what is about to be sent. Some of what is sent is not even chosen on the cart: when `SelectedBatchId` or `SelectedBatchNo` is empty, the first entry of `r.Batches` fills them in. An order the waiter did not fully intend can reach the kitchen on a single tap, and the page has no way to recall it.

I want a confirmation step between building the payload and posting it. The summary should be built from `kot.Items`, not from `OrderCart.Items`. The payload is what actually travels, so showing its resolved `BatchNo` tells the waiter which batch the first-batch fallback picked. Reading the cart rows would show an empty selection and hide exactly the detail worth checking. The title takes `kot.IsRoom` and `kot.TableNo` in the same "Room"/"Table" form that `OnAppearing` uses for `lblTable`. The total uses `OrderCart.Total` with the same `N0` format as `lblTotal`.

For the prompt I use the page's own `DisplayAlert`, the overload with both accept and cancel buttons, which returns `Task<bool>`. The file already uses that family for the "KOT sent" and "Saved offline" messages. It needs no new page, no XAML change and no route. A separate review page would need markup and navigation, and it would duplicate the cart page itself. I put the text-building in a small private method, `ConfirmSendAsync(KotPayload)`, so the send handler only reads as ask, then send. It uses a `StringBuilder`, which needs `using System.Text` beside the existing `System.Text.Json` import.

Ordering matters around the button. The prompt comes after `btnSend.IsEnabled = false`. That way a second tap while the prompt is open cannot open another prompt or start a second send. The `finally` only covers the `try`, and the confirmation sits before it. So the declined path must set `btnSend.IsEnabled = true` itself before returning. If it did not, a waiter who backs out would face a dead button. The comment above the disable line claims the `finally` re-enables the button on every path inside the `try`, including the server-error return. That stays true for paths inside the `try`, but I reword it to cover the declined prompt too.

On decline, nothing else happens. `PostKotAsync` is not called and `OrderCart.Clear()` is not reached. The app does not navigate to the dashboard, and the KOT is not queued offline. The error label stays hidden, because it was hidden just before and nothing sets it. On accept, the flow is the same as now: the 200 branch, the code 0 queuing branch and the server-error branch are untouched, with the same texts and the same cart handling.

Some edge cases need care. A batch number may be empty, or null if a row's `SelectedBatchNo` is null and so passes the `!= ""` test. I guard it with `string.IsNullOrEmpty` so the line gets no empty brackets. Instructions that are only whitespace are skipped the same way. The empty-cart and missing-session check still runs first, so the prompt never opens for an empty order. The header comment describes the page's flow, so it gains a sentence about the confirmation and about backing out leaving the cart as it was.

Take an example: Table 4, one row of 2 × Dal with no chip picked and a first batch numbered B1, one row of 1 × Roti with instructions "no butter", and a total of 360. At present, tapping Send posts immediately. With the change, the prompt is titled "Send KOT for Table 4?". Its body lists "2 × Dal [B1]", then "1 × Roti" with "no butter" indented beneath, a blank line, and "Total ₹360". The buttons are Send and Back. Back returns with the cart intact and the button enabled. Send posts exactly as today.

A test should pin down three things. Declining makes no call to `PostKotAsync` and leaves `OrderCart.Items` unchanged. The button is enabled again after declining. The summary shows the fallback batch number when no chip is picked. Accepting should still give the same results as today for codes 200, 0 and any other code.

@@ -3,8 +3,10 @@
  * KOT id is read from the JSON reply. On code 0, which PostKotAsync gives when the server can't be
  * reached, the KOT is queued in the local SQLite table. Any other code shows the status and body
  * and keeps the cart. After success or queuing, the cart is cleared and the app returns to the
- * dashboard.
+ * dashboard. Before the send the waiter confirms a summary of the items as they will go (quantity,
+ * name, batch, instructions and total); going back from it leaves the cart as it was.
  */
+using System.Text;
 using System.Text.Json;
 using WaiterApp.Services;
 
@@ -31,8 +33,9 @@
         var session = LoginPage.LoadSession();
         // A missing session is reported with the same empty-cart message.
         if (items.Count == 0 || session == null) { ShowError("The cart is empty."); return; }
-        // The button stays disabled while the send runs; the finally re-enables it on every path
-        // inside the try, including the server-error return.
+        // The button stays disabled from the confirmation prompt through the send, so a second tap
+        // cannot start another; a declined prompt re-enables it, and the finally does so on every
+        // path inside the try, including the server-error return.
         btnSend.IsEnabled = false;
         lblError.IsVisible = false;
         var kot = new KotPayload
@@ -48,6 +51,12 @@
                 Qty = r.Qty, Rate = r.Rate, Instructions = r.Instructions
             }).ToList()
         };
+        // The waiter checks the order as built before it goes; stepping back leaves the cart as is.
+        if (!await ConfirmSendAsync(kot))
+        {
+            btnSend.IsEnabled = true;
+            return;
+        }
         try
         {
             var (code, body) = await ApiService.Instance.PostKotAsync(kot);
@@ -79,6 +88,25 @@
         finally { btnSend.IsEnabled = true; }
     }
 
+    // Lists the KOT's lines as they will be sent, so a batch taken by default shows too.
+    // Returns false when the waiter goes back to the cart.
+    Task<bool> ConfirmSendAsync(KotPayload kot)
+    {
+        var lines = new StringBuilder();
+        foreach (var item in kot.Items)
+        {
+            lines.Append($"{item.Qty} × {item.ItemName}");
+            if (!string.IsNullOrEmpty(item.BatchNo)) lines.Append($" [{item.BatchNo}]");
+            lines.AppendLine();
+            if (!string.IsNullOrWhiteSpace(item.Instructions))
+                lines.AppendLine($"    {item.Instructions}");
+        }
+        lines.AppendLine();
+        lines.Append($"Total ₹{OrderCart.Total:N0}");
+        var place = $"{(kot.IsRoom ? "Room" : "Table")} {kot.TableNo}";
+        return DisplayAlert($"Send KOT for {place}?", lines.ToString(), "Send", "Back");
+    }
+
     void ShowError(string msg)
     {
         lblError.Text = msg;
